The tie geometry in _Steel_gj_f8 is very hard to read. Every one of its forty-odd points repeats the corner offset cw / 2 - (thick45 + rhd + rd / 2) and the bend radius (rd + rhd) / 2, often as r - (r - a11). That clutter already hides a slip: in the octagon layout with the 135° closing, the short leg from p29 is meant to run straight in -X, as its comment says, but its end p30 sits higher in Y, so the leg slants. Rewrite the point layout so each point reads as an offset from the bar it wraps, and make that leg straight.

The method builds one inner tie from two layouts. With rn equal to 3 it is a diamond through the four mid-side bars. Otherwise it is an octagon that wraps a bar chosen by a16 on each side. Every point is a Vector3 whose X and Y are V3 plus some mix of the same few quantities. One is the corner bar offset, written out each time as cw / 2 - (thick45 + rhd + rd / 2). Another is the bend radius, written as (rd + rhd) / 2. The 45° component a11 and the spacings XCd or a16 complete the set. Many coordinates also add the radius and then take away (rd + rhd) / 2 - a11, which nets to plus a11. A single point therefore runs to about two hundred characters. To see where it lies you have to simplify the expression by hand.

The existing comments already do that simplification. They speak of c, r, (c + a11, a11) and so on. So the intended geometry is clear, but the code does not say it directly. I want the code to use the names the comments already use. I will add four locals after a15: c for the corner bar offset, r for the bend radius, zUp for V3.Z - high, and zLow for one rhd lower. Each point then reads in the same form as its comment. For example, the diamond's p1 becomes V3.X + c - XCd + a11, V3.Y + c + a11, zUp.

Simplifying everything this way exposes one point that disagrees with its own comment. In the octagon branch, p29 is meant to lie r straight below the closing bar at the upper level. Its Y is c - a16 - a11 - (r - a11), which is c - a16 - r, so that part is right. Its partner p30 is written with the last term's sign flipped: c - a16 - a11 + (r - a11), which is c - a16 + r - 2 * a11. The comment on that leg says p30 is 5 * rhd further in -X. The profile circle at p29 is built with a normal of UNIT_X, which only matches a leg along X. The diamond layout's equivalent pair, p16 and p17, share the same Y. Everything points to the same intent: p30 should keep p29's Y.

A worked example shows the size of the error. Take cw = 400, thick45 = 25, rhd = 8 and rd = 20. Then c = 157, r = 14 and a11 ≈ 9.90. With rn = 4, XCd = 314 / 3 ≈ 104.67 and a16 = XCd. Relative to V3, p29 is at Y ≈ 157 - 104.67 - 14 = 38.33. Today p30 is at Y ≈ 157 - 104.67 - 9.90 + 4.10 = 46.53, while its X is 40 less than p29's. So the leg rises about 8.2 over its 40 run. It also leans back toward the bar it is supposed to hook behind, and the tube's circular section is not square to its path. Under the new lines p30 is at (c - 40, 38.33). The leg then runs flat in -X, parallel to the 135° legs of the diamond layout.

This is not a rare corner. Every call to _Steel_gj_f8 elsewhere in the program passes "135", and any rn other than 3 takes the octagon branch. So every octagon tie drawn today carries the slanted hook.

I could fix only the sign in p30 and leave the rest alone. But the sign slipped in precisely because the expressions are unreadable, and the next edit to this function would face the same risk. I could also write a helper that takes a bar centre and an angle and returns the point on the tie centreline. That would change how each point is stated far more than needed, and the 45° and axis-aligned points would become trigonometry, which brings rounding of its own. Named offsets keep each point as plain arithmetic in the form its comment already gives, and they touch nothing else in the method.

XCd stays as it is. Its comment explains its numerator in terms of c, and its value must not change. a11, a13, a14 and a15 also stay. a13 and a15 are both the 45° component of 5 * rhd, and a13 is what the diamond's 135° legs use. Reconciling that with the octagon's 5 * rhd horizontal leg is a separate question about bar detailing, not about readability.

The new locals must come before the first branch, because the points use all of them together. I will place them right after a15, with a short comment saying that every point below is V3 plus offsets built from them.

The names c and r are short, but the comments throughout the method already use exactly these letters. Keeping them lets each comment match its code without being rewritten. If the partial class has a field named c or r, the locals shadow it inside this method only. That is legal in C#, and nothing in this method refers to such a field.

Apart from p30, every point must come out the same as before. I checked each rewrite against the expression it replaces. For instance, the octagon's p33 has Y = c - a16 + r - (r - a11), which is c - a16 + a11. Its p28 has X = c + r - (r - a11) - a14, which is c + a11 - a14. The diamond's p36 uses 12 * rhd * (Math.Pow(2,0.5)/2), which is a14 in a different order of multiplication.

The new values agree with the old ones up to rounding in the last bits. The old form evaluated (V3.X + cw / 2) - (thick45 + ...) and c + r - (r - a11). The new form evaluates V3.X + c and c + a11. That is far below any visible or measurable size in a model measured in millimetres. The bounding boxes the tests check should not move.

The Z levels follow the same pattern. The diamond's p13 to p15, p18, p19 and p37, and the octagon's p24 to p26, p38 to p40 and p33, were written at V3.Z - high - rhd and now use zLow. Every other point uses zUp. The odd spacing in places like V3.Z-high and V3.Z- high is a formatting quirk only, and it disappears.

The merge order, the branches, the MakeArc and MakePipe calls and the loop that places copies all stay as they are. So do the scene node ids 3000 + i and the translation with its - 70. The only geometric change is p30's Y, which appears only in the octagon layout with W90_135 not equal to "90". The comment above p29 gains a clause saying that p30 keeps p29's Y. The existing comment on the leg, "5 * rhd further in -X", becomes true as written.

A test should pin two things down. First, with rn = 3 and with rn = 4 and "90", the drawn extent must be what it is today, since those paths should not change. Second, with rn = 4 and "135", the closing hook must stay within the section's plan outline. That still holds after the fix, because p30 only moves down by about 8 to p29's level, away from the bar. Where the tests can only see drawn boxes, the first check is the important one. It guards against any slip in rewriting the fifty-odd points.

@@ -61,6 +61,14 @@
         a13 = Math.Pow(2, 0.5) / 2 * 5 * rhd;
         a14 = Math.Pow(2, 0.5) / 2 * 12 * rhd;
         a15 = Math.Pow(2, 0.5) / 2 * 5 * rhd;
+        // c is the offset from V3 to a corner bar centre along X and Y, and r is the bend radius,
+        // the distance from a bar centre to the tie centreline. zUp is the level of the tie, and
+        // zLow is one rhd lower for the closing end. Every point below is V3 plus offsets built
+        // from these values, so each one reads in the same form as its comment.
+        Double c = cw / 2 - (thick45 + rhd + rd / 2);
+        Double r = (rd + rhd) / 2;
+        Double zUp = V3.Z - high;
+        Double zLow = V3.Z - high - rhd;
 
         // The pieces start as empty shapes. The compound step below adds a piece only in the same
         // branch that built it, so an unbuilt piece is never merged.
@@ -112,43 +120,43 @@
         {
             // Relative to V3, p1 = (a11, c + a11) and p2 = (-a11, c + a11). These are the
             // upper-right and upper-left 45° points around p3 = (0, c), the top middle bar.
-            p1 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Z - high);
-            p2 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Z - high);
-            p3 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - XCd, V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z - high);
+            p1 = new Vector3(V3.X + c - XCd + a11, V3.Y + c + a11, zUp);
+            p2 = new Vector3(V3.X + c - XCd - a11, V3.Y + c + a11, zUp);
+            p3 = new Vector3(V3.X + c - XCd, V3.Y + c, zUp);
             // p4 and p5 are the upper-left and lower-left 45° points around the left middle bar p6
             // = (-c, 0).
-            p4 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11, V3.Z - high);
-            p5 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11, V3.Z - high);
-            p6 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd, V3.Z - high);
+            p4 = new Vector3(V3.X - c - a11, V3.Y + c - XCd + a11, zUp);
+            p5 = new Vector3(V3.X - c - a11, V3.Y + c - XCd - a11, zUp);
+            p6 = new Vector3(V3.X - c, V3.Y + c - XCd, zUp);
             // p7 and p8 sit at (-a11, -c - a11) and (a11, -c - a11), the 45° points under the
             // bottom middle bar p9 = (0, -c).
-            p7 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Z - high);
-            p8 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Z - high);
-            p9 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - XCd, V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z - high);
+            p7 = new Vector3(V3.X + c - XCd - a11, V3.Y - c - a11, zUp);
+            p8 = new Vector3(V3.X + c - XCd + a11, V3.Y - c - a11, zUp);
+            p9 = new Vector3(V3.X + c - XCd, V3.Y - c, zUp);
             // p11 = (c + a11, a11) and p10 = (c + a11, -a11) around p12 = (c, 0). The right middle
             // bar is where the tie starts and closes.
-            p11 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11, V3.Z-high);
-            p10 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11, V3.Z-high);
-            p12 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd, V3.Z-high);
+            p11 = new Vector3(V3.X + c + a11, V3.Y + c - XCd + a11, zUp);
+            p10 = new Vector3(V3.X + c + a11, V3.Y + c - XCd - a11, zUp);
+            p12 = new Vector3(V3.X + c, V3.Y + c - XCd, zUp);
             // p36 is 12 * rhd from p10 along (-1, -1). It ends the 90° leg that starts at the
             // upper level.
-            p36 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - 12 * rhd * (Math.Pow(2,0.5)/2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11-a14 ,V3.Z-high);
+            p36 = new Vector3(V3.X + c + a11 - a14, V3.Y + c - XCd - a11 - a14, zUp);
             // Points p13 to p15, p18, p19 and p37 are lowered by rhd. The closing hook then sits
             // one tie diameter below the start, so the two overlapping ends do not pass through
             // each other.
-            p13 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11, V3.Z - high - rhd);
-            p14 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11, V3.Z - high - rhd);
-            p15 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd, V3.Z - high - rhd);
+            p13 = new Vector3(V3.X + c + a11, V3.Y + c - XCd - a11, zLow);
+            p14 = new Vector3(V3.X + c + a11, V3.Y + c - XCd + a11, zLow);
+            p15 = new Vector3(V3.X + c, V3.Y + c - XCd, zLow);
             // p37 is 12 * rhd from p14 along (-1, 1), at the lower level, mirroring p36.
-            p37 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a14, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11 + a14, V3.Z - high - rhd);
+            p37 = new Vector3(V3.X + c + a11 - a14, V3.Y + c - XCd + a11 + a14, zLow);
             // p16 = (c, -r) lies straight below the right bar centre, and p17 is a13 further in
             // -X. Together they form the upper level's 135° leg.
-            p16= new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11)-a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11 - ((rd + rhd) / 2 - a11), V3.Z - high);
-            p17 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a11 - a13, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd - a11 - ((rd + rhd) / 2 - a11), V3.Z - high);
+            p16 = new Vector3(V3.X + c, V3.Y + c - XCd - r, zUp);
+            p17 = new Vector3(V3.X + c - a13, V3.Y + c - XCd - r, zUp);
             // p18 = (c, r) at the lower level lies straight above the right bar centre, and p19 is
             // a13 further in -X.
-            p18 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11+ ((rd + rhd) / 2 - a11), V3.Z - high - rhd);
-            p19 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a11 - a13, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - XCd + a11 + ((rd + rhd) / 2 - a11), V3.Z- high - rhd);
+            p18 = new Vector3(V3.X + c, V3.Y + c - XCd + r, zLow);
+            p19 = new Vector3(V3.X + c - a13, V3.Y + c - XCd + r, zLow);
             // The arc runs from the first point to the second around the third, the bar centre,
             // which is r from both. UNIT_Z keeps the arc horizontal.
             arc_a = GlobalInstance.BrepTools.MakeArc(p1, p2, p3, Vector3.UNIT_Z);
@@ -281,66 +289,66 @@
             }
             // The top-left wrapped bar p3 sits at (-c + a16, c). p1 lies r above it on the top
             // run, and p2 is its upper-left 45° point.
-            p1 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z- high);
-            p2 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) + a16- a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Z- high);
-            p3 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z- high);
+            p1 = new Vector3(V3.X - c + a16, V3.Y + c + r, zUp);
+            p2 = new Vector3(V3.X - c + a16 - a11, V3.Y + c + a11, zUp);
+            p3 = new Vector3(V3.X - c + a16, V3.Y + c, zUp);
             // The left-side bar p6 sits at (-c, c - a16). p5 is r to its left, and p4 is its
             // upper-left 45° point.
-            p5 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Z- high);
-            p4 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16+ a11, V3.Z- high);
-            p6 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Z- high);
+            p5 = new Vector3(V3.X - c - r, V3.Y + c - a16, zUp);
+            p4 = new Vector3(V3.X - c - a11, V3.Y + c - a16 + a11, zUp);
+            p6 = new Vector3(V3.X - c, V3.Y + c - a16, zUp);
             // Around p9 = (-c, -c + a16): p7 is on the left run and p8 is the lower-left 45°
             // point.
-            p7 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Z- high);
-            p8 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Y - cw / 2 + (thick45 + rhd + rd / 2) + a16 - a11, V3.Z- high);
-            p9 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2), V3.Y - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Z- high);
+            p7 = new Vector3(V3.X - c - r, V3.Y - c + a16, zUp);
+            p8 = new Vector3(V3.X - c - a11, V3.Y - c + a16 - a11, zUp);
+            p9 = new Vector3(V3.X - c, V3.Y - c + a16, zUp);
             // Around p12 = (-c + a16, -c): p10 is on the bottom run and p11 is the lower-left 45°
             // point.
-            p10 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Z- high);
-            p11 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) + a16 - a11, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Z- high);
-            p12 = new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z- high);
+            p10 = new Vector3(V3.X - c + a16, V3.Y - c - r, zUp);
+            p11 = new Vector3(V3.X - c + a16 - a11, V3.Y - c - a11, zUp);
+            p12 = new Vector3(V3.X - c + a16, V3.Y - c, zUp);
             // Around p15 = (c - a16, -c): p13 is on the bottom run and p14 is the lower-right 45°
             // point.
-            p13 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2, V3.Z- high);
-            p14 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a16 + a11, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (rd + rhd) / 2 + ((rd + rhd) / 2 - a11), V3.Z- high);
-            p15 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Y - cw / 2 + (thick45 + rhd + rd / 2), V3.Z- high);
+            p13 = new Vector3(V3.X + c - a16, V3.Y - c - r, zUp);
+            p14 = new Vector3(V3.X + c - a16 + a11, V3.Y - c - a11, zUp);
+            p15 = new Vector3(V3.X + c - a16, V3.Y - c, zUp);
             // Around p18 = (c, -c + a16): p16 is on the right run and p17 is the lower-right 45°
             // point.
-            p16 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Z- high);
-            p17 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y - cw / 2 + (thick45 + rhd + rd / 2) + a16 - a11, V3.Z- high);
-            p18 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y - cw / 2 + (thick45 + rhd + rd / 2) + a16, V3.Z- high);
+            p16 = new Vector3(V3.X + c + r, V3.Y - c + a16, zUp);
+            p17 = new Vector3(V3.X + c + a11, V3.Y - c + a16 - a11, zUp);
+            p18 = new Vector3(V3.X + c, V3.Y - c + a16, zUp);
             // The right-side bar p21 at (c, c - a16) carries the closing. p20 is on the right run
             // and p19 is the upper-right 45° point.
-            p20 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Z- high);
-            p19 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 + a11, V3.Z- high);
-            p21 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Z- high);
+            p20 = new Vector3(V3.X + c + r, V3.Y + c - a16, zUp);
+            p19 = new Vector3(V3.X + c + a11, V3.Y + c - a16 + a11, zUp);
+            p21 = new Vector3(V3.X + c, V3.Y + c - a16, zUp);
 
             // p24 and p26 repeat p20 and p21 one rhd lower. The closing arc at that level starts
             // where the right run ends.
-            p24 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Z- high-rhd);
-            p25 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 + a11, V3.Z- high-rhd);
-            p26 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Z- high-rhd);
+            p24 = new Vector3(V3.X + c + r, V3.Y + c - a16, zLow);
+            p25 = new Vector3(V3.X + c + a11, V3.Y + c - a16 + a11, zLow);
+            p26 = new Vector3(V3.X + c, V3.Y + c - a16, zLow);
             // p27 is the lower-right 45° point of the closing bar. p28 is 12 * rhd from it along
             // (-1, -1), the upper-level 90° leg.
-            p27 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 - a11, V3.Z- high);
-            p28 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11)-a14, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 - a11-a14, V3.Z- high);
+            p27 = new Vector3(V3.X + c + a11, V3.Y + c - a16 - a11, zUp);
+            p28 = new Vector3(V3.X + c + a11 - a14, V3.Y + c - a16 - a11 - a14, zUp);
             // p39 lies r above the closing bar at the lower level, and p38 is 12 * rhd from it in
             // -X.
-            p39 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2), V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16+(rd + rhd) / 2, V3.Z - high - rhd);
-            p38 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2)-12 * rhd, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 + (rd + rhd) / 2, V3.Z - high - rhd);
+            p39 = new Vector3(V3.X + c, V3.Y + c - a16 + r, zLow);
+            p38 = new Vector3(V3.X + c - 12 * rhd, V3.Y + c - a16 + r, zLow);
             // p29 lies r straight below the closing bar at the upper level, where the 135° leg
-            // toward p30 starts.
-            p29= new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 - a11 - ((rd + rhd) / 2 - a11), V3.Z- high);
-            p30= new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a11-5 * rhd, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 - a11+ ((rd + rhd) / 2 - a11), V3.Z- high);
+            // toward p30 starts. p30 keeps p29's Y, so the leg runs straight in -X.
+            p29 = new Vector3(V3.X + c, V3.Y + c - a16 - r, zUp);
+            p30 = new Vector3(V3.X + c - 5 * rhd, V3.Y + c - a16 - r, zUp);
             // p33 is the closing bar's upper-left 45° point at the lower level. p40 = p33 - (a15,
             // a15), 5 * rhd away diagonally.
-            p33= new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11), V3.Z- high-rhd);
-            p40 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a11-a15, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) - a16 + (rd + rhd) / 2 - ((rd + rhd) / 2 - a11) - a15, V3.Z - high - rhd);
+            p33 = new Vector3(V3.X + c - a11, V3.Y + c - a16 + a11, zLow);
+            p40 = new Vector3(V3.X + c - a11 - a15, V3.Y + c - a16 + a11 - a15, zLow);
             // The top-right wrapped bar p32 sits at (c - a16, c). p22 is on the top run, and p23
             // is its upper-right 45° point.
-            p22 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2, V3.Z- high);
-            p23 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a16+a11, V3.Y + cw / 2 - (thick45 + rhd + rd / 2) + (rd + rhd) / 2- ((rd + rhd) / 2 - a11), V3.Z- high);
-            p32 = new Vector3(V3.X + cw / 2 - (thick45 + rhd + rd / 2) - a16, V3.Y + cw / 2 - (thick45 + rhd + rd / 2), V3.Z- high);
+            p22 = new Vector3(V3.X + c - a16, V3.Y + c + r, zUp);
+            p23 = new Vector3(V3.X + c - a16 + a11, V3.Y + c + a11, zUp);
+            p32 = new Vector3(V3.X + c - a16, V3.Y + c, zUp);
 
             // Seven 45° arcs, one on each wrapped bar except the closing one, each turning the tie
             // from a side run onto a diagonal.
